A frag projectile always throws its frags in a full circle, so a designer cannot make one that bursts forward in a cone. Let each projectile set how wide its burst is, centred on its flight direction, while projectiles that set nothing keep today's even ring.

The angle of each frag is i * 360.0f / NumberOfFrags, turned around the Y axis from transform.forward. The count, speed, damage and spawn distance are public fields, but the 360 is fixed in the expression, so the only shape available is a closed ring. Raising or lowering NumberOfFrags changes the density and never the direction, and some frags always go backwards when there are two or more.

I add a public SpreadAngle in degrees, defaulting to 360, next to the other tuning fields. Simply swapping 360 for the field in the present expression would not do: with 3 frags and 90 degrees it gives 0, 30 and 60, which leans to one side of the flight direction and never reaches the far edge. A closed ring must not place a frag at both 0 and 360, whereas an open arc should have one on each edge. So the ring keeps its own formula, and a narrower arc divides by NumberOfFrags - 1 and shifts back by half the width. The same 3 frags, which go to 0, 120 and 240 today, then go to -45, 0 and 45.

Dividing by NumberOfFrags - 1 fails for a single frag, so the arc branch requires more than one; a lone frag stays at 0, straight ahead, which is also the centre of any arc. A width of 0 sends every frag forward from the same point, which is odd but well defined. Values of 360 or more give the ring. Just under 360 the two edge frags nearly meet behind the projectile, which follows from having a frag on each edge.

The fight tests set up a burst with 4 frags and no width, so they get the default and still see 0, 90, 180 and 270. Saved prefabs without the new value should likewise take the field initializer, as Unity normally does. The header comment speaks only of an even ring, so it needs to mention the arc. A test should pin the default ring, 3 frags over 90 degrees, and one frag with a narrow width going straight forward.

@@ -1,7 +1,8 @@
 /*
  * Bursts a projectile into frags when it touches terrain. On entering a trigger on the
  * TerrainPlane layer or on a LevelPiece, it first makes sure the frag and ground explosion pools
- * exist. It then fires NumberOfFrags pooled bullets in an even ring, plays a blow-up sound and
+ * exist. It then fires NumberOfFrags pooled bullets in an even ring, or across a forward arc when
+ * SpreadAngle is below 360, plays a blow-up sound and
  * places a pooled explosion at its own position.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public PoolIds FragId;
 	public float FragDamage;
 	public float SpawnDistance;
+	// Width of the burst in degrees, centred on the projectile's forward direction. 360 or more
+	// gives a full ring.
+	public float SpreadAngle = 360.0f;
 	private float scaledFragDamage;
 
 	protected virtual void OnTriggerEnter(Collider otherCollider)
@@ -56,10 +60,16 @@
 			GameObject bullet = ListConfig<PoolSpecs, PoolIds>.getFromPool(FragId);
 			BulletHandler bulletHandler = bullet.GetComponent<BulletHandler>();
 
-			// Spreads frags evenly around the Y axis, starting at the projectile's forward
-			// direction: 4 frags give 0, 90, 180 and 270 degrees. With zero frags the loop does
-			// not run, so there is no division by zero.
+			// A full ring spreads frags evenly around the Y axis, starting at the projectile's
+			// forward direction: 4 frags give 0, 90, 180 and 270 degrees. With zero frags the loop
+			// does not run, so there is no division by zero.
 			float angle = i * 360.0f / NumberOfFrags;
+			if (SpreadAngle < 360.0f && NumberOfFrags > 1)
+			{
+				// A narrower arc has a frag on each edge: 3 frags over 90 degrees give -45, 0 and
+				// 45. A single frag keeps angle 0 and flies straight forward.
+				angle = i * SpreadAngle / (NumberOfFrags - 1) - SpreadAngle * 0.5f;
+			}
 			Vector3 ofsfsetVector = Quaternion.Euler(0, angle, 0) * transform.forward;
 			// The target is one unit out along the frag's direction, at height 0.5, the same
 			// height as the spawn point.
